The delivery board and the courier's own list each spell out for themselves which orders are current: everything still open, plus whatever finished today. Changing that rule in one and missing the other would make the two screens disagree about the same order. State the rule once so both lists follow it. The orders returned and their sort order must stay exactly as they are.

Board and ForCourier both append a WHERE clause to OrderService.OrderSql, and the larger part of that clause is the same text in each. Both drop orders with Status 3. Both then keep a row if Status is 0, or if ISNULL(DeliveredAt,ClosedAt) is not earlier than today's midnight on the database server. Only three things really differ: Board narrows by OrderType and DeliveryStatus, ForCourier narrows by CourierId, and each has its own ORDER BY. The shared part is a business rule about what counts as current, and nothing ties the two copies together. CourierPage uses both lists, so a drift between them would show up on a single screen.

I want the rule in one private method, OpenOrFinishedToday, which takes the narrowing condition, the sort columns and the query arguments. A shared string constant for the date condition alone would also work, but each method would still assemble its own WHERE and could forget the Status<>3 part. Calling Board from ForCourier and filtering in memory is not equivalent: Board requires certain order types and a nonzero DeliveryStatus, which ForCourier never checks, and it sorts differently. The fragments passed in are fixed text written in this class, and the courier id stays a bound parameter.

Take ForCourier(7) and an order of that courier with Status 1, no DeliveredAt and a ClosedAt of 09:15 today. The present query falls back to ClosedAt, finds it later than midnight and returns the order; the new query evaluates the same expression and returns it too. If DeliveredAt is 23:50 yesterday and ClosedAt is 00:10 today, DeliveredAt wins, so the order is left out before and after. On the board, an open order of type 3 with DeliveryStatus 0 stays hidden, because that condition travels in Board's own filter.

The order of the AND terms changes slightly, since the caller's filter now comes first and the common terms follow, but that has no effect on which rows match. I put the filter in parentheses so that a later condition containing OR cannot slip past the Status<>3 check. Board has no parameters and keeps passing null, while ForCourier keeps passing its anonymous object with courierId. The helper accepts those arguments as object, which is probably what Db.Query already takes. Both public signatures stay put, so the pages that call them need nothing.

A test should pin that the two lists agree on the rule: an open order assigned to a courier appears in both, one finished today still appears in both, and one whose DeliveredAt is yesterday appears in neither. It should also hold the sort apart, because ForCourier lists by Status before CreatedAt and Board by CreatedAt only. An order with Status 3 belongs in neither list, whatever its times say.

@@ -20,8 +20,22 @@
     {
         /// <summary>Teslimat panosu: açık paket, gel-al ve onaylanmış online siparişler ile bugün kapananlar.</summary>
         public static List<Order> Board()
-            => Db.Query<Order>(OrderService.OrderSql + @" WHERE OrderType IN (2,3,4) AND Status<>3 AND DeliveryStatus<>0
-                AND (Status=0 OR ISNULL(DeliveredAt,ClosedAt) >= CAST(GETDATE() AS DATE)) ORDER BY CreatedAt", null);
+            => OpenOrFinishedToday("OrderType IN (2,3,4) AND DeliveryStatus<>0", "CreatedAt", null);
+
+        /// <summary>Pano ve kurye listesinin ortak kuralı: filtreye uyan açık siparişler ile bugün bitenler.</summary>
+        private static List<Order> OpenOrFinishedToday(string filter, string orderBy, object args)
+        {
+            // Orders in status 3 never appear. An open order always does; any other order appears
+            // only on the day it was delivered, or closed when it has no delivery time.
+            // The filter and sort columns are fixed SQL text from this class; values go in args.
+            // The parentheses keep an OR inside the filter from bypassing the common conditions.
+            string sql = OrderService.OrderSql
+                + " WHERE (" + filter + ")"
+                + " AND Status<>3"
+                + " AND (Status=0 OR ISNULL(DeliveredAt,ClosedAt) >= CAST(GETDATE() AS DATE))"
+                + " ORDER BY " + orderBy;
+            return Db.Query<Order>(sql, args);
+        }
 
         /// <summary>Kurye ekranını gören (kurye yönetimi yetkisi olmayan) aktif kullanıcılar.</summary>
         public static List<User> Couriers()
@@ -98,8 +112,7 @@
 
         /// <summary>Kuryenin açık teslimatları ve bugün teslim ettikleri.</summary>
         public static List<Order> ForCourier(int courierId)
-            => Db.Query<Order>(OrderService.OrderSql + @" WHERE CourierId=@courierId AND Status<>3
-                AND (Status=0 OR ISNULL(DeliveredAt,ClosedAt) >= CAST(GETDATE() AS DATE)) ORDER BY Status, CreatedAt", new { courierId });
+            => OpenOrFinishedToday("CourierId=@courierId", "Status, CreatedAt", new { courierId });
 
         /// <summary>Yeni paket / gel-al siparişi; teslimat ücreti ayrı satır olarak eklenir. Dönüş: sipariş ID.</summary>
         public static int Create(OrderType type, Customer c, List<OrderItem> items, string note, string paymentHint, decimal deliveryFee)
